The "not owned" and "owned" headers in the store's house decor grid show only a title, so players cannot tell how much of a house's decor they have collected. It is worst for walls and floors, where owned entries are left out of the grid and nothing shows they exist.

Each header should follow its title with the number of items in its section and the total decor for that house and decor type, like "Title (5/8)". The total must include owned walls and floors, and leave out old festival items while they are hidden. Which items appear, and in what order, must not change.

The two header assignments in UpdateCell take a localized string and nothing else: ScriptLocalization.Common.NotOwned for data index 0, and ScriptLocalization.Common.Owned when the index inside the owned section is 0. That string goes straight to the UIText through SetText. The header therefore names a section but says nothing about its size, and a player who wants to know how far along a house is has to scroll and count cells.

For an ordinary scroller the counting is at least possible, because owned decor ends up in OwnedDecorIds and unowned decor in DecorIds. For a wall or floor scroller it is not. InitializeData checks HouseViewUtil.IsWallOrFloor and, when an owned entry belongs to such a scroller, skips it without putting it in either list. The only remaining section says which walls are missing, with no hint that others are already owned.

The numerator is easy: each section's own list already has the right Count, and that is by construction the number of decor cells under the header. The denominator is the real question. Adding the two list counts is the tempting answer, and it is wrong for walls and floors. With eight matching walls of which three are owned, DecorIds has five entries and OwnedDecorIds has none, so the sum gives five and the header claims five of five.

So the total has to come from the house template, before ownership is considered. That is the same walk InitializeData does now: loop over decorCount, skip old festival items for catalog templates while the config check is on, and keep an entry when the scroller's DecorType is None or equals the decor's own type. Ownership is examined only after those two filters, which makes for a clean place to divide the method.

I move the filtering into a private GetMatchingDecorIds, which returns the ids in template order, and let InitializeData loop over its result and do only the ownership split. Writing a second loop just for the total would be shorter today, but then the festival rule and the type rule would live in two places, and the first time one of them changed the header would disagree with the grid. A shared filter rules that out.

Another option is to store the total, computed once in InitializeData, on the scroller. That needs a new member on a class other than this one, while these methods are static and keep no state of their own. Recomputing is affordable: it is one pass over a single house's decor, and it happens only when a header cell is being filled, never for ordinary decor cells. I prefer that to widening the scroller for a label.

The text itself is built in a small GetHeaderText, which takes the title and the section count and appends the count and total in parentheses. Both headers go through it, so they cannot drift apart in format. Digits, a slash and parentheses need no new localization entry, and the title stays whatever the localized string is. Only the header text grows, so whether the header prefab has room for it in the longest language still has to be checked.

Take a scroller with DecorType None on a house with eight matching entries, three of them owned. Under the present lines the first header reads just the NotOwned title and the second just the Owned title. Under the new lines DecorIds.Count is 5, OwnedDecorIds.Count is 3 and the matching total is 8, so the titles are followed by "(5/8)" and "(3/8)". The two numerators add up to the total, as a reader would expect.

Now take a wall scroller with the same numbers. The three owned walls are still skipped, so the grid keeps its one section of five. Its header goes from the bare title to the title followed by "(5/8)". The numerators no longer add up to the total there, and that is the point: the gap of three is the owned walls that the grid leaves out.

When every listed item is owned, DecorIds is empty and the owned header sits at data index 0, as the comment beside the first check says. Both assignments then run for that cell, and the later one wins. That still holds: the first call produces a zero count that is immediately replaced by the owned text. It costs one extra pass over the template in that single case, which I accept in exchange for leaving the branch structure alone.

A missing translation deserves care. Today an empty title fails the string.IsNullOrEmpty(headerText) check, so SetText is not called and the cell keeps what it has. If I always appended the numbers, an empty title would become a non-empty string, and the header would show a lone pair of figures. GetHeaderText therefore returns an empty or null title as it is, and that check keeps its present meaning.

The unknown-template case carries over too. InitializeData clears both lists and returns when HouseTemplate.GetById gives null. After the move, GetMatchingDecorIds returns an empty list for a null template, the loop has nothing to do, and both lists stay empty. Order is also safe, since the ids are collected in the order of decorCount and split in that same order.

There is one narrow mismatch left. The section counts are fixed when the lists are built, while the total is computed when the header is drawn, so if the festival check changes its answer in between, the numbers can disagree until the lists are rebuilt. Ownership cannot cause this in the total, because the total ignores ownership. The scroller exposes a Refresh, and a purchase probably goes through it, but that still has to be checked; until then the counts at least match the cells on show.

A test should pin down the mixed case with its "(5/8)" and "(3/8)" headers, and the wall case where the total exceeds the section although there is no owned section. It should also cover a catalog house with hidden festival items, where those items are missing from both the grid and the total, and a type-specific scroller that ignores other types. A last check compares DecorIds and OwnedDecorIds, contents and order, with what the present loop yields for the same template.

@@ -5,9 +5,12 @@
  * same index layout. In that layout data index 0 is the first header, unowned items follow, and
  * then come the owned header and owned items. Clicks on a decor cell travel up through the
  * scroller's onDecorClick callback. The alert refresh methods look cells up by data index with the
- * same layout.
+ * same layout. Each header shows its section title followed by the number of items in the section
+ * and the total number of matching decor in the house. That total also counts owned walls and
+ * floors, which the grid itself leaves out.
  */
 using System;
+using System.Collections.Generic;
 using echo17.EnhancedUI.EnhancedGrid;
 using I2.Loc;
 using Miraren.AdorableGarden.Loot;
@@ -48,43 +51,21 @@
             scroller.DecorIds.Clear();
             scroller.OwnedDecorIds.Clear();
 
-            var houseTemplate = HouseTemplate.GetById(scroller.HouseTemplateId);
-            if (houseTemplate == null)
-            {
-                return;
-            }
-
-            var catalogHouseTemplate = houseTemplate as CatalogBaseHouseTemplate;
-            // Old festival items are hidden only for catalog house templates, and only while the
-            // config check returns true.
-            bool isOldFestivalDecorHidden = catalogHouseTemplate != null && ConfigUtilExt.IsOctober2026_DecorSeries();
-
-            foreach (var keyValue in houseTemplate.decorCount)
-            {
-                var decorTemplate = HouseDecorTemplate.GetById(keyValue.key);
-
-                if (isOldFestivalDecorHidden && catalogHouseTemplate.IsOldFestivalItem(keyValue.key))
-                {
+            foreach (var decorId in GetMatchingDecorIds(scroller))
+            {
+                // Owned decor never goes into the unowned list. For wall or floor scrollers, owned
+                // entries are dropped entirely rather than moved to the owned list. They still
+                // count towards the total shown in the header.
+                if (game.houseManager.GetHouseDecorOwnedCount(decorId) > 0)
+                {
+                    if (!HouseViewUtil.IsWallOrFloor(scroller.DecorType))
+                    {
+                        scroller.OwnedDecorIds.Add(decorId);
+                    }
                     continue;
                 }
 
-                // A scroller type of None accepts decor of every type; otherwise only decor of the
-                // scroller's own type is listed.
-                if (scroller.DecorType == HouseDecorType.None || decorTemplate.decorType == scroller.DecorType)
-                {
-                    // Owned decor never goes into the unowned list. For wall or floor scrollers,
-                    // owned entries are dropped entirely rather than moved to the owned list.
-                    if (game.houseManager.GetHouseDecorOwnedCount(keyValue.key) > 0)
-                    {
-                        if (!HouseViewUtil.IsWallOrFloor(scroller.DecorType))
-                        {
-                            scroller.OwnedDecorIds.Add(keyValue.key);
-                        }
-                        continue;
-                    }
-
-                    scroller.DecorIds.Add(keyValue.key);
-                }
+                scroller.DecorIds.Add(decorId);
             }
         }
 
@@ -189,7 +170,7 @@
             // owned header is at 0 in that case.
             if (dataIndex == 0)
             {
-                headerText = ScriptLocalization.Common.NotOwned;
+                headerText = GetHeaderText(scroller, ScriptLocalization.Common.NotOwned, scroller.DecorIds.Count);
             }
             else if (dataIndex <= itemCountInUnowned)
             {
@@ -202,7 +183,7 @@
             {
                 if (indexInOwned == 0)
                 {
-                    headerText = ScriptLocalization.Common.Owned;
+                    headerText = GetHeaderText(scroller, ScriptLocalization.Common.Owned, scroller.OwnedDecorIds.Count);
                 }
                 else
                 {
@@ -212,7 +193,8 @@
 
             if (!string.IsNullOrEmpty(headerText))
             {
-                // Header cells carry a UIText component that displays the section title.
+                // Header cells carry a UIText component that displays the section title and its
+                // item counts.
                 var uiText = (cell as EnhancedGridCell).GetComponent<UIText>();
                 uiText.text.SetText(headerText);
             }
@@ -269,6 +251,64 @@
             return dataIndex;
         }
 
+        /// <summary>
+        /// Returns every decor id of the scroller's house template that passes the old festival and
+        /// decor type filters, in template order. Ownership is not considered here, so the result
+        /// also holds owned walls and floors. It is empty when the house template is unknown.
+        /// </summary>
+        private static List<string> GetMatchingDecorIds(StoreHouseDecorScroller scroller)
+        {
+            var decorIds = new List<string>();
+
+            var houseTemplate = HouseTemplate.GetById(scroller.HouseTemplateId);
+            if (houseTemplate == null)
+            {
+                return decorIds;
+            }
+
+            var catalogHouseTemplate = houseTemplate as CatalogBaseHouseTemplate;
+            // Old festival items are hidden only for catalog house templates, and only while the
+            // config check returns true.
+            bool isOldFestivalDecorHidden = catalogHouseTemplate != null && ConfigUtilExt.IsOctober2026_DecorSeries();
+
+            foreach (var keyValue in houseTemplate.decorCount)
+            {
+                var decorTemplate = HouseDecorTemplate.GetById(keyValue.key);
+
+                if (isOldFestivalDecorHidden && catalogHouseTemplate.IsOldFestivalItem(keyValue.key))
+                {
+                    continue;
+                }
+
+                // A scroller type of None accepts decor of every type; otherwise only decor of the
+                // scroller's own type matches.
+                if (scroller.DecorType == HouseDecorType.None || decorTemplate.decorType == scroller.DecorType)
+                {
+                    decorIds.Add(keyValue.key);
+                }
+            }
+
+            return decorIds;
+        }
+
+        /// <summary>
+        /// Builds the text of a section header. For example, 5 unowned items out of 8 matching
+        /// decor give the title followed by "(5/8)".
+        /// </summary>
+        private static string GetHeaderText(StoreHouseDecorScroller scroller, string title, int sectionItemCount)
+        {
+            // An empty title is returned as it is, so a header never shows bare numbers.
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // The total comes from the template and not from the two lists, because owned walls and
+            // floors are in neither list.
+            int totalItemCount = GetMatchingDecorIds(scroller).Count;
+            return $"{title} ({sectionItemCount}/{totalItemCount})";
+        }
+
         private static void OnCellClick(StoreHouseDecorScroller scroller, string decorId)
         {
             SkyDebug.Log($"[StoreHouseDecorScroller].OnCellClick [{decorId}]");
